Pressing Pay and then leaving the payment screen, by going back or going home, before the payment address arrives still opens the payment page afterwards, for a plan the user has walked away from. Leaving the screen should mean no payment page opens.

Pay awaits WatermarkWorker.Pay and, as long as the address that comes back is not empty, hands it to the system. Nothing ties that wait to the screen. GoBack and NavigateToHome only navigate, so a Pay call still in progress carries on behind whatever screen comes next. The user can go back, perhaps to start over, and then have a browser appear for the purchase they just abandoned.

The relay command generator already offers what is needed: when the method takes a CancellationToken, the generated PayCommand supplies one and its Cancel method signals it. Both ways out call PayCommand.Cancel() before navigating, and Pay checks the token once the address is there. A hand-kept boolean would also work, but it would duplicate state the command already tracks. I do not pass the token to WatermarkWorker.Pay, because whether it accepts one still has to be checked. The request therefore runs to its end and only its result is dropped.

Take Role 2 with a slow reply. Today, pressing Pay, going back and then receiving a non-empty address reaches Process.Start and the page opens. With the token check, the same sequence returns right after the await and nothing opens. If the user stays on the screen, the token is never signalled and the same address opens as it does now. An empty address still opens nothing in either case.

Calling Cancel when no payment is running does nothing, so ordinary navigation is unaffected. The email screen creates a new ActivationPayViewModel each time it moves on to payment, so a cancelled command is not carried into the next visit. A failure thrown by the request still surfaces as it does today. A test should hold the reply back, run GoBackCommand or NavigateToHomeCommand, release the reply and confirm nothing is launched; that probably needs a seam around the worker and the launch. Any route away from this screen that bypasses these two commands would need its own cancel, which is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Shows the plan name and price for the role chosen on the pricing screen. On Pay it asks
- * WatermarkWorker for a payment address and opens it with the system. Email is copied from
+ * WatermarkWorker for a payment address and opens it with the system, unless the user has gone
+ * back or home before the address arrived. Email is copied from
  * Singleton when the object is built, so it holds what the email screen stored before navigating
  * here.
  */
@@ -8,6 +9,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using WatermarkDesktop.Interfaces;
 using WatermarkDesktop.Models;
@@ -54,21 +56,27 @@
         [RelayCommand]
         async Task NavigateToHome()
         {
+            // A payment address still on its way must not open once this screen is gone.
+            PayCommand.Cancel();
             _navigationService.Navigate(new MainViewModel(_navigationService));
         }
         [RelayCommand]
         async Task GoBack()
         {
+            // Same as for home: drop a payment address that has not arrived yet.
+            PayCommand.Cancel();
             // Going back builds a fresh email screen whose IsHit is false, so a code has to be
             // sent again.
             _navigationService.Navigate(new ActivationEmailViewModel(_navigationService));
         }
 
         [RelayCommand]
-        async Task Pay()
+        async Task Pay(CancellationToken cancellationToken)
         {
             // Role is sent as its decimal text, e.g. 2 becomes "2".
             var url = await WatermarkWorker.Pay(email, Singleton.Role.ToString());
+            // The request itself runs to its end; if the user left meanwhile, its result is dropped.
+            if (cancellationToken.IsCancellationRequested) return;
             // An empty address means the server gave no payment link (e.g. unpaid): there is nothing to open.
             if (string.IsNullOrEmpty(url)) return;
             // UseShellExecute set to true lets the operating system open the address with its
